Satellite and map tile offsets can be read for the current level but not set through the settings object, so a misaligned base layer cannot be corrected from the program. Make the horizontal and vertical offsets of both layers adjustable for the current level, leaving the stored settings format unchanged.

DeltaSatX, DeltaSatY, DeltaMapX and DeltaMapY each return one cell of a per-level table, chosen by GM_Level, and none of them has a setter. The tables start at zero. By the comment above the satellite table, its getters return 0 unless a loaded gm.cfg carries something else, so nothing in the running program is meant to supply a satellite offset. The map table can at least be written through its public array, but the caller then has to know the index order. The map control takes its dx and dy from these four properties, picking the satellite or map pair by base type, so the values matter as soon as they can be set.

Delta already shows the pattern: a getter and a setter that both index by GM_Level. I follow it for the four offsets. Making _DeltaSat public as well would be shorter, but it would spread the raw indexing to callers and leave the X and Y order for them to remember. A setter on the same property keeps reading and writing on the same cell. It also adds no field, so the serialized shape of the object stays as it is.

Take GM_Level 12 with fresh tables. Today DeltaSatX reads 0 and an assignment of 7 to it does not compile. With the setter, that assignment makes DeltaSatX read 7 at level 12, while DeltaSatY still reads 0, and so does DeltaSatX at level 13. Setting DeltaMapY to -3 changes only the second map cell of the current level. A GM_Level outside the table throws on writing just as it does on reading, and I add no range check on the offset itself, since negative shifts are legitimate.

Three comments have to follow: the two on where non-zero offsets come from, and the one calling Delta the only writable per-level value. A test should pin down that each setter touches one axis, one layer and one level, and that an offset survives a save and load. The comments on gm.cfg imply that it does, but it is worth checking. Setting an offset does not redraw anything, so a caller probably has to refresh the map itself.

@@ -117,8 +117,8 @@
             _Delta[19] = 0.5;
             _Delta[20] = 0.85;
 
-            // Every satellite offset starts at zero, so DeltaSatX and DeltaSatY return 0 unless a
-            // loaded gm.cfg carries other values.
+            // Every satellite offset starts at zero, so DeltaSatX and DeltaSatY return 0 until a
+            // loaded gm.cfg or their setters supply other values.
             _DeltaSat[0, 0] = 0;
             _DeltaSat[0, 1] = 0;
             _DeltaSat[1, 0] = 0;
@@ -162,8 +162,8 @@
             _DeltaSat[20, 0] = 0;
             _DeltaSat[20, 1] = 0;
 
-            // Map offsets also start at zero; non-zero values can come only from a loaded gm.cfg
-            // or from outside writes to the public array.
+            // Map offsets also start at zero; non-zero values come from a loaded gm.cfg, from the
+            // DeltaMapX and DeltaMapY setters or from outside writes to the public array.
             _DeltaMap[0, 0] = 0;
             _DeltaMap[0, 1] = 0;
             _DeltaMap[1, 0] = 0;
@@ -226,24 +226,36 @@
         {
             get { return _ZOOM_Level[GM_Level]; }
         }
+        /// <summary>
+        /// Satellite layer offsets, X and Y; each setter changes only its own axis at the current
+        /// GM_Level, so other levels keep their values.
+        /// </summary>
         public int DeltaSatX
         {
             get { return _DeltaSat[GM_Level,0]; }
+            set { _DeltaSat[GM_Level, 0] = value; }
         }
         public int DeltaSatY
         {
             get { return _DeltaSat[GM_Level, 1]; }
-        }
+            set { _DeltaSat[GM_Level, 1] = value; }
+        }
+        /// <summary>
+        /// Map layer offsets, X and Y, set per axis and per level in the same way as the satellite
+        /// ones; they write to the public _DeltaMap table.
+        /// </summary>
         public int DeltaMapX
         {
             get { return _DeltaMap[GM_Level, 0]; }
+            set { _DeltaMap[GM_Level, 0] = value; }
         }
         public int DeltaMapY
         {
             get { return _DeltaMap[GM_Level, 1]; }
-        }
-        /// <summary>
-        /// The only writable per-level value; it changes the entry for the current GM_Level.
+            set { _DeltaMap[GM_Level, 1] = value; }
+        }
+        /// <summary>
+        /// Writable like the offsets above; the setter changes the entry for the current GM_Level.
         /// </summary>
         public double Delta
         {
